Building a generic method with particular nullability takes more work than it should. Construct wants a full array of annotations next to the type arguments, so a caller who wants the same annotation everywhere, or wants to change one on a method that is already constructed, has to assemble that array by hand and keep the lengths in step. Please offer a direct way to do both. Changing one annotation should leave the type arguments and the other annotations as they are, and should reject a position that does not exist. Existing calls must keep compiling and behaving as they do.

The class can already read the nullability of a method's type arguments through get_TypeArgumentNullableAnnotations and build a method with chosen nullability through Construct. Nothing joins the two. Construct forwards both arrays exactly as given, and its own comment says that no check is made that their lengths match. Each caller who only has a simple wish about nullability therefore has to produce a parallel array of the right length.

There are two such wishes. One is to construct from a list of type arguments with one annotation for all of them. The other is to take a constructed method and flip the annotation at one position. I want an extension method for each, ConstructWithNullableAnnotation and WithTypeArgumentNullableAnnotation, both ending in the delegate that Construct already uses. That way there is still only one route to the underlying member.

The obvious shape for the first would be another Construct overload that takes a single NullableAnnotation. I decide against it because of calls such as Construct(types, default). Today the default literal can only mean the annotation array for this extension. With an overload it would convert equally well to a single annotation, and a call that binds here would become ambiguous. A separate name costs a few letters and leaves existing source alone. The known uses of the class call get_IsPartialDefinition, get_IsIterator and get_IsInitOnly as plain static methods, and none of those is touched.

For the second, the receiver needs care. Construct is meant to be applied to the generic method itself, and a symbol that already carries type arguments probably refuses to be constructed again. So I pass ConstructedFrom to the delegate and take the type arguments from the symbol the caller handed in. OriginalDefinition would be the wrong starting point, because it also drops the type arguments of a generic containing type, and the caller has asked for nothing of the kind.

Take a method M with type arguments string and object, both NotAnnotated, where the second should become Annotated. Under the present code the caller writes out an array holding NotAnnotated and Annotated, finds ConstructedFrom, and passes string and object along with that array to Construct. With the new method the caller passes ordinal 1 and Annotated, and the same two arrays reach the delegate. For the uniform case, three type arguments and Annotated give an array of three Annotated values, and an empty list gives an empty array.

The getter returns its array untouched, and on a compiler version without that property it is probably a default ImmutableArray, on which SetItem cannot work. In that case I start from an array of default annotations, one per type argument. With two type arguments, ordinal 0 and Annotated, the result is Annotated followed by the default value. That matches what is known: nothing is recorded about the other position. How the delegate for Construct behaves on such a version still has to be checked, and I do not try to hide whatever it does.

A bad position needs no check of my own. SetItem throws ArgumentOutOfRangeException for a negative ordinal or one past the end, and for a method without type arguments every ordinal is past the end. An uninitialised type argument array given to the uniform method fails when its Length is read, which seems acceptable for a plain caller mistake.

Filling an array with one value is needed in both methods, so it goes into a small private helper built on Enumerable.Repeat, which brings in System.Linq. The header comment says that every public member only forwards its arguments, which stops being true, so it has to be reworded. Tests should pin down that changing one position keeps the type arguments and the other annotations, that it works on an already constructed method, that an ordinal equal to the number of type arguments throws, and that the uniform method annotates every position.

@@ -4,11 +4,13 @@
  * accessors take only the symbol; method accessors take the symbol followed by the method's
  * arguments. The get_ methods are plain static forwarders, while Construct and
  * ReduceExtensionMember are extension methods and can be written as calls on an IMethodSymbol
- * value. Every public member only passes its arguments to its delegate and returns what comes
- * back.
+ * value. All of these only pass their arguments to their delegate and return what comes back.
+ * WithTypeArgumentNullableAnnotation and ConstructWithNullableAnnotation are extension methods
+ * built on the same delegates; they assemble the annotation array that Construct expects.
  */
 using System;
 using System.Collections.Immutable;
+using System.Linq;
 using System.Reflection;
 using Microsoft.CodeAnalysis;
 using ObteLin.ShimLayer.Common;
@@ -132,6 +134,23 @@
     public static ImmutableArray<NullableAnnotation> get_TypeArgumentNullableAnnotations(IMethodSymbol wrappedInstance) =>
         TypeArgumentNullableAnnotationsAccessor(wrappedInstance);
 
+    /// <summary>
+    /// Constructs the method again with the annotation at ordinal replaced; the type arguments and
+    /// the other annotations are kept. Starts from ConstructedFrom, so the receiver may already be
+    /// constructed. An ordinal without a type argument throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static IMethodSymbol WithTypeArgumentNullableAnnotation(this IMethodSymbol wrappedInstance, int ordinal, NullableAnnotation nullableAnnotation)
+    {
+        var typeArguments = wrappedInstance.TypeArguments;
+        var annotations = get_TypeArgumentNullableAnnotations(wrappedInstance);
+        if (annotations.IsDefault)
+        {
+            annotations = RepeatAnnotation(default, typeArguments.Length);
+        }
+
+        return ConstructAccessor_Overload2(wrappedInstance.ConstructedFrom, typeArguments, annotations.SetItem(ordinal, nullableAnnotation));
+    }
+
     public static ImmutableArray<INamedTypeSymbol> get_UnmanagedCallingConventionTypes(IMethodSymbol wrappedInstance) =>
         UnmanagedCallingConventionTypesAccessor(wrappedInstance);
 
@@ -145,9 +164,23 @@
         ConstructAccessor_Overload2(wrappedInstance, typeArguments, typeArgumentNullableAnnotations);
 
     /// <summary>
+    /// Constructs the method with the same annotation on every type argument. Not an overload of
+    /// Construct, because a call that passes the default literal as second argument would then be
+    /// ambiguous.
+    /// </summary>
+    public static IMethodSymbol ConstructWithNullableAnnotation(this IMethodSymbol wrappedInstance, ImmutableArray<ITypeSymbol> typeArguments, NullableAnnotation nullableAnnotation) =>
+        ConstructAccessor_Overload2(wrappedInstance, typeArguments, RepeatAnnotation(nullableAnnotation, typeArguments.Length));
+
+    /// <summary>
     /// Also an extension method; receiverType is forwarded unchanged as the only argument after the
     /// method symbol, and the result comes straight from the bound ReduceExtensionMember.
     /// </summary>
     public static IMethodSymbol ReduceExtensionMember(this IMethodSymbol wrappedInstance, ITypeSymbol receiverType) =>
         ReduceExtensionMemberAccessor(wrappedInstance, receiverType);
+
+    /// <summary>
+    /// Builds an annotation array with one entry per type argument, all holding the same value.
+    /// </summary>
+    private static ImmutableArray<NullableAnnotation> RepeatAnnotation(NullableAnnotation nullableAnnotation, int count) =>
+        ImmutableArray.CreateRange(Enumerable.Repeat(nullableAnnotation, count));
 }
